The DAYS function converts its end date and its start date with two separate copies of the same steps: parse text, turn it into a workbook serial, or read a number as it is. Only one copy explains why a date with no serial becomes -1, and the upper serial limit is written out twice. A correction to one copy could miss the other, and the two arguments would then follow different rules. Both arguments should go through one conversion and one stated limit. Every result must stay as it is today, including #VALUE taking precedence over #NUM.

DAYS takes two arguments and has to bring each of them to a serial number before it can compare or subtract anything. Today Evaluate does that twice. For dateEnd it asks IsString, parses with ToDateTimeHelper, converts with DateTimeToExcelDate, and falls back to ToDouble when the value is not text. Then it does the same for dateStart with its own set of locals. The two blocks agree in behaviour and differ only in names, spacing and comments.

That agreement is by hand, and that is the weakness I want to remove. The substitution of -1 for a missing serial is explained beside the end date and silent beside the start date, so someone reading only the second block has to guess why a negative number appears there. The flags passed to ToDateTimeHelper are repeated as well. If the parsing rule ever changes, one block can easily be updated without the other, and then the same text would mean one thing as an end date and another as a start date.

I want a single private method, TryGetDateSerial, that takes one argument and hands back its serial. It returns false only when the argument is text that does not parse as a date. A bool with an out parameter fits, because there is exactly one way for this step to fail and Evaluate already knows which error belongs to it. Returning a ready-made error value from the method would need a second channel for the number and would gain nothing.

The tempting further step is to put the range check into the same method, so that each argument comes back either fully accepted or with its own error. I am not doing that, because it changes results. At present both arguments are converted before either is compared with the limits. Take an end date of 2958466 as a number and a start date given as text that the parser refuses. The present lines set serial_end to 2958466, fail on the start text and return #VALUE. With the range check inside the conversion, the end date would be rejected first and the answer would become #NUM. So the check stays in Evaluate, after both conversions, and the same input still gives #VALUE.

The order between the two arguments matters too. The end date is converted first today, and an unparseable end date returns before the start date is touched. Joining the two calls with a short-circuiting or keeps that: the start conversion runs only if the end conversion succeeded. It also satisfies the compiler, since past the return both out values are definitely assigned.

The -1 convention stays, now in one place with its explanation. A date that parses but has no serial is not a parsing failure, so the method returns true with -1, and the comparison against zero turns it into #NUM. Returning false there would be simpler to read but would answer #VALUE instead, which is a visible difference in a worksheet. On the false path the out parameter needs some value, and I use -1 there as well, although Evaluate returns without reading it.

The upper limit appears twice in the range check as 2958466. I give it a name, SerialUpperLimit, and a comment saying that the limit itself is excluded, because the comparison is greater-or-equal. I keep the condition in its rejecting form, with less-than zero or at least the limit, rather than turning it into a test for acceptance. The two forms differ for a NaN: every comparison with it is false, so the present condition lets it through, and a negated acceptance test would start rejecting it. Making the constant a double changes nothing, since the serials are doubles and the integer literal is already converted for the comparison.

As a plain case, an end of 45000 and a start of 44999 are both numbers, so ToDouble supplies each serial and both pass the check before and after. An end of 2958466 with a start of 1 gives #NUM in both versions, while 2958465 in its place is accepted. I also put the precedence of the errors in the comment at the top, because it is the one rule here that a later tidy-up could break without noticing.

Tests should pin the cases where the two arguments could drift apart: bad text in each position, bad text in one position with an out-of-range number in the other, both edges of the range in each position, and a text date mixed with a number. The function loader creates this class with no arguments and adds it to its set of functions, and that keeps working because I add no constructor.

@@ -1,7 +1,8 @@
 /*
  * Returns the whole-day difference between two dates, each given either as date text or as a
  * serial number. Text is parsed and turned into a workbook serial, while numbers are used
- * directly. Either value outside the accepted serial range gives #NUM.
+ * directly. Text that is not a date gives #VALUE, which is settled for both arguments before the
+ * range is looked at. After that, either value outside the accepted serial range gives #NUM.
  */
 using System;
 
@@ -9,6 +10,9 @@
 {
     internal class UltraCalcFunctionDays : BuiltInFunctionBase
     {
+        // The first serial past the accepted range; the limit itself is already rejected.
+        private const double SerialUpperLimit = 2958466;
+
         #region Base class overrides
 
         protected override ExcelCalcValue Evaluate(ExcelCalcNumberStack numberStack, int argumentCount)
@@ -18,40 +22,14 @@
             ExcelCalcValue dateEnd = numberStack.Pop();
 
             double serial_end;
-            if (dateEnd.IsString)
-            {
-                DateTime dateEndDateTime;
-                if (false == dateEnd.ToDateTimeHelper(dateEnd.Culture, out dateEndDateTime, true, false))
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
+            double serial_start;
+            if (false == TryGetDateSerial(dateEnd, out serial_end) ||
+                false == TryGetDateSerial(dateStart, out serial_start))
+                return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
 
-                double? dateEndDouble = ExcelCalcValue.DateTimeToExcelDate(dateEnd.Workbook, dateEndDateTime);
-                // A date that cannot be expressed as a serial becomes -1, so the range check below
-                // rejects it with #NUM.
-                serial_end = ( dateEndDouble == null ) ? -1 : dateEndDouble.Value;
-            }
-            else
-            {
-                serial_end = dateEnd.ToDouble();
-            }
-
-
-            double serial_start;
-            if (dateStart.IsString)
-            {
-                DateTime startDateTime;
-                if (false == dateStart.ToDateTimeHelper(dateStart.Culture, out startDateTime, true, false))
-                    return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Value));
-
-                double? startDouble = ExcelCalcValue.DateTimeToExcelDate( dateStart.Workbook, startDateTime );
-                serial_start = ( startDouble == null ) ? -1 : startDouble.Value;
-            }
-            else
-            {
-                serial_start = dateStart.ToDouble();
-            }
-
-            if (serial_start < 0 || serial_start >= 2958466 ||
-                serial_end < 0 || serial_end >= 2958466)
+            // Checked only after both conversions, so that #VALUE takes precedence over #NUM.
+            if (serial_start < 0 || serial_start >= SerialUpperLimit ||
+                serial_end < 0 || serial_end >= SerialUpperLimit)
             {
                 return new ExcelCalcValue(new ExcelCalcErrorValue(ExcelCalcErrorCode.Num));
             }
@@ -79,5 +57,32 @@
         }
 
         #endregion //Base class overrides
+
+        #region Private methods
+
+        // Converts one argument to a serial. Returns false only for text that is not a date.
+        private static bool TryGetDateSerial(ExcelCalcValue date, out double serial)
+        {
+            if (false == date.IsString)
+            {
+                serial = date.ToDouble();
+                return true;
+            }
+
+            serial = -1;
+            DateTime dateTime;
+            if (false == date.ToDateTimeHelper(date.Culture, out dateTime, true, false))
+                return false;
+
+            // A date that cannot be expressed as a serial stays -1, so the range check in Evaluate
+            // rejects it with #NUM.
+            double? converted = ExcelCalcValue.DateTimeToExcelDate(date.Workbook, dateTime);
+            if (converted != null)
+                serial = converted.Value;
+
+            return true;
+        }
+
+        #endregion //Private methods
     }
 }
